The drain beam looks different depending on frame length. A particle emitted partway through a frame shows up further along the beam than its age allows, and longer frames make this worse. The emission rate is also judged once per frame and applied to all the time since the last emission, so a beam with a zero or very low minimum rate throws out a sudden clump when the rate first steps up. Particle position and emission count should follow elapsed time alone, however it is split into frames. A particle that has not moved should keep its facing. Existing callers must keep working unchanged.

The beam is a stream of short-lived particles, and two things decide how it looks: when each particle leaves the start point, and how far it has travelled since. Both should be functions of elapsed time. In the present code both also depend on where frame boundaries fall, so the same beam looks sparser near its start, or clumpier, on a slow machine than on a fast one.

The travel problem comes from doing the same job twice. When `update` spawns a particle, it works out `timeRemaining` and moves the particle by `distToEnd * timeRemaining / BEAM_PARTICLE_LIFETIME`, which is exactly right for its age. The particle is then already in the list when the particle loop runs, and that loop moves it again, using the whole `elapsedTime`, as though it had been alive for the full frame.

Some numbers show the size of it. Take a 30-unit path, a frame of 0.1 s, and a particle emitted 0.05 s before the frame ends. The lifetime is a third of a second, so spawning moves it 4.5 units, which is correct. The loop then takes the remaining 25.5 units and moves it by 25.5 * 0.1 / 0.3833, about 6.65 more. It is drawn at about 11.15 instead of 4.5. With a frame of 1/60 s and an emission halfway through, it lands near 2.18 instead of 0.75, so even short frames are affected.

The loop's formula is sound for older particles. It moves each one by the share of its remaining life that this frame covers, so with fixed end points the position is linear in age no matter how time is sliced. It also covers newborns if it is given the right duration. For a particle alive for 0.05 s, putting 0.05 in both places makes the denominator the full lifetime, and the result is 30 * 0.05 * 3 = 4.5, the very value the spawning code computes separately.

So I want one place that moves particles. Spawning puts the particle at `startPos_`, and the loop moves it by the smaller of `elapsedTime` and its age. A particle from an earlier frame has an age of at least the frame length, so it gets `elapsedTime` as now. The alternative is to keep the movement in the spawning code and have the loop skip newborns, but that needs a marker on each particle or a reordering of the two phases, and it leaves two copies of the motion and offset arithmetic to keep in agreement.

The emission problem is separate but has the same root. The rate is chosen from `currTime_` at the end of the frame, and `emitDelay` is then applied to the entire gap since `lastEmit_`. If the rate was lower during that gap, the past is billed at the new rate. A zero minimum is the clearest case: the delay is infinite, `lastEmit_` never leaves zero, and the backlog is paid out in one go when the middle rate arrives.

Take a minimum of 0, a maximum of 20 and a scale time of 2 s. On reaching 1.0 s the rate becomes 10, the delay becomes 0.1, and the loop emits roughly ten particles stamped from 0.1 to 1.0. Those older than a third of a second are probably discarded within the same frame, but the ones stamped around 0.7, 0.8, 0.9 and 1.0 survive and appear together, strung along the beam. The right result is nothing up to 1.0 s and the first particle at about 1.1 s. A small non-zero minimum gives a milder version of the same clump.

Resetting `lastEmit_` whenever the rate changes would hide the clump, but it would throw away a partly elapsed delay and still charge a frame that straddles a step at a single rate. I prefer to store progress toward the next particle as a fraction. Time at a given rate adds time multiplied by rate, and each whole unit is one particle. After subtracting the unit, the leftover fraction divided by the rate says how long before the end of the segment the emission happened, so the timestamps stay exact within a frame.

To charge time at the right rate, the frame is walked in segments that end at the next rate step or at `currTime_`, whichever comes first. The three levels and their thresholds stay as they are: the minimum for the first half of the scale time, the midpoint for the second half, then the maximum. With rates 10 and 30, a scale time of 1 s and no progress pending, a frame from 0.4 to 0.6 gives one particle for the first half and two for the second, where the present code starting from an emission at 0.4 gives about four. Splitting that frame at 0.5 now gives the same three, rounding aside.

The segment walk must always finish. A step end is returned only when the current time is strictly below it, so each segment has positive length, and past the last step the end is infinite and `currTime_` closes the segment. A zero scale time puts both thresholds at zero and goes straight to the maximum rate, as now. A negative scale time would move from the minimum rate to the maximum, but I do not consider that a meaningful input. A zero rate adds no progress, and a negative one can no longer trap the loop, because progress only falls.

Facing needs some care once spawning stops drawing the particle. Setting the draw position to `startPos_` lets the loop measure the first displacement from there, which is what the spawning code intended with its own subtraction. A particle emitted exactly at the end of a frame has an age of zero and does not move, so there is nothing to measure. I give it the direction of the path at birth and let the loop replace that only when the displacement is non-zero. This also helps on a zero-length frame, where every particle is currently given the orientation of a zero vector.

The surrounding state changes little. The constructor starts the fraction at zero, so at a constant rate the first particle still leaves one full delay after the beam begins, and the copy constructor carries the fraction over in place of the old timestamp. Particles still go in at the head of the list, and each spawn still draws one random sideways offset. Because a clump no longer occurs, fewer random values may be drawn in those cases. That is probably harmless for a visual effect, but it is worth checking if anything replays a seeded sequence.

For callers, the behaviour that owns a beam sets its start and end points, passes `elapsedTime` to `update` and calls `finish`; none of those signatures or their meaning changes. New particles leave from the start point current at the time of the update, and older ones keep heading for the current end point. Once the beam is finished, emission stays off as before. What a viewer will notice is slightly less bunching ahead of the start and a smoother onset for beams that begin at a very low rate.

A test should pin down slicing. Running a beam with fixed end points for the same total time in one long step and in many short ones should give the same particle count and the same undisplaced positions within a small tolerance, with totals chosen away from exact emission instants so rounding cannot flip a count. A second case should use a zero minimum rate and check that nothing exists just after the halfway step and that one particle appears a delay later. A third should call `update` with zero elapsed time and check that orientations hold.

@@ -33,7 +33,7 @@
 		// Timing data: (used to adjust emission rate)
 		private bool finished_;
 		private float currTime_;
-		private float lastEmit_;
+		private float emitProgress_; // progress towards the next emission, from 0 up to 1
 
 		// Special fields for 2D gameObjects
 		private GameObject gameObj_;
@@ -126,7 +126,7 @@
 			
 			finished_ = false;
 			currTime_ = 0.0f;
-			lastEmit_ = 0.0f;
+			emitProgress_ = 0.0f;
 			
 			alpha_ = 1.0f;
 
@@ -166,7 +166,7 @@
 			
 			finished_ = o.finished_;
 			currTime_ = o.currTime_;
-			lastEmit_ = o.lastEmit_;
+			emitProgress_ = o.emitProgress_;
 
 			gameObj_ = UnityEngine.Object.Instantiate<GameObject>( o.gameObj_ );
 			mesh_ = gameObj_.GetComponent<MeshFilter>().mesh;
@@ -198,79 +198,13 @@
 		{
 			base.update( elapsedTime );
 
+			float frameStart = currTime_;
 			currTime_ += elapsedTime;
 			
-			// Spawn new particles:
+			// Spawn new particles: (the loop below moves them to where they belong)
 			if (!finished_)
 			{
-				// Ratio of elapsed time to scaleTime_, capped at 1. A scaleTime_ of zero gives
-				// infinity or NaN, and NaN fails both level checks and falls through to maxRate_.
-				float scaleRatio = Mathf.Min( 1.0f, currTime_ / scaleTime_ );
-
-				// The rate climbs in three steps, not smoothly: minRate_ for the first half of
-				// scaleTime_, then the midpoint of min and max, then maxRate_. With min 10 and max
-				// 30 that is 10, then 20, then 30 per second.
-				if (scaleRatio < BEAM_MID_LEVEL)
-				{
-					emissionRate_ = minRate_;
-				}
-				else if (scaleRatio < BEAM_HIGH_LEVEL)
-				{
-					emissionRate_ = minRate_ + BEAM_MID_LEVEL * rateDiff_;
-				}
-				else
-				{
-					emissionRate_ = maxRate_;
-				}
-				
-				// A zero emission rate makes emitDelay infinite, so nothing is emitted. A negative
-				// rate would make this loop run forever.
-				float emitDelay = 1.0f / emissionRate_;
-				// Catches up on every emission that was due since the last frame, so a long frame
-				// spawns several particles at once.
-				while( lastEmit_ + emitDelay <= currTime_ )
-				{
-					// Move the last emit forward by the required amount. (This way we ensure
-					// an even distribution in each frame.)
-					lastEmit_ += emitDelay;
-
-					// The new particle goes to the head of the list, right after the sentinel node
-					// particles_. This keeps insertion O(1), and the newest particles are drawn
-					// first.
-					DrainBeamParticle particle = new DrainBeamParticle( startPos_, 0, lastEmit_ );
-					particle.next_ = particles_.next_;
-					particles_.next_ = particle;
-					
-					particleDist_ = endPos_ - particle.pos_;
-					// The travel speed depends on the real length to the end point.
-					float distToEnd = particleDist_.magnitude;
-					particleDist_.Normalize();
-					
-					// Create randomized offset for the particle.
-					float maxOffset = RandomMgr.Instance.randFloatBetween(-BEAM_PARTICLE_OFFSET_DIST, BEAM_PARTICLE_OFFSET_DIST);
-					// The sideways swing runs perpendicular to the direction of travel, up to
-					// BEAM_PARTICLE_OFFSET_DIST (15 units) to either side. Its sign is random for
-					// each particle.
-					particle.maxOffset_ = particleDist_.PerpCopy() * maxOffset;
-					
-					// Move the particle the distance it would have traveled in the rest of 
-					// this frame.
-					float timeRemaining = currTime_ - lastEmit_;
-					// Speed equals the whole distance divided by the lifetime. A particle emitted
-					// 0.1 s before currTime_ on a 30-unit path moves 30 * 0.1 / (1/3) = 9 units.
-					float distToMove = distToEnd * timeRemaining / BEAM_PARTICLE_LIFETIME;
-					particle.pos_ += particleDist_ * distToMove;
-
-					// Calculate the drawing position using the tween value.
-					float tweenVal = (currTime_ - particle.startTime_) / BEAM_PARTICLE_LIFETIME;
-					float tweenOffset = BEAM_PARTICLE_OFFSET_TWEEN.getValue( tweenVal );
-					particle.drawPos_ = particle.pos_ + particle.maxOffset_ * tweenOffset;
-
-					// A new particle has no previous draw position, so its facing comes from the
-					// vector from startPos_ to where it is drawn.
-					prevDrawPos_ = particle.drawPos_ - startPos_;
-					particle.orientation_ = Vector2Util.GetOrientationRad( prevDrawPos_ );
-				}
+				emitParticles( frameStart );
 			}
 			
 			// Update particles:
@@ -298,7 +232,10 @@
 					
 					// Move the particle the distance it would have traveled in the rest of 
 					// this frame.
-					float distToMove = distToEnd * elapsedTime / (BEAM_PARTICLE_LIFETIME - currTime_ + curr.startTime_ + elapsedTime);
+					// A particle emitted during this frame has only been alive for a part of it,
+					// so it moves for its age and not for the whole frame.
+					float moveTime = Mathf.Min( elapsedTime, currTime_ - curr.startTime_ );
+					float distToMove = distToEnd * moveTime / (BEAM_PARTICLE_LIFETIME - currTime_ + curr.startTime_ + moveTime);
 					curr.pos_ += particleDist_ * distToMove;
 					
 					// Calculate the drawing position using the tween value.
@@ -308,12 +245,85 @@
 					
 					// Calculate the orientation of the particle using the current draw position.
 					prevDrawPos_ = curr.drawPos_ - prevDrawPos_;
-					curr.orientation_ = Vector2Util.GetOrientationRad( prevDrawPos_ );
+					// A particle that did not move has no direction to measure and keeps its facing.
+					if (prevDrawPos_.sqrMagnitude > 0.0f)
+					{
+						curr.orientation_ = Vector2Util.GetOrientationRad( prevDrawPos_ );
+					}
 
 					prev = curr;
 					curr = curr.next_;
 				}
 			}
+		}
+
+		// Emit every particle that falls due between frameStart and currTime_. The time
+		// is walked one rate step at a time, so each part of a frame is charged at the
+		// rate that applied to it.
+		private void emitParticles( float frameStart )
+		{
+			float time = frameStart;
+			while (time < currTime_)
+			{
+				float stepEnd;
+				emissionRate_ = getEmissionRate( time, out stepEnd );
+
+				// A zero emission rate adds no progress, so nothing is emitted.
+				float segmentEnd = Mathf.Min( stepEnd, currTime_ );
+				emitProgress_ += (segmentEnd - time) * emissionRate_;
+
+				while (emitProgress_ >= 1.0f)
+				{
+					emitProgress_ -= 1.0f;
+					// The progress left over built up after this emission, which tells how
+					// long before segmentEnd it happened.
+					spawnParticle( segmentEnd - emitProgress_ / emissionRate_ );
+				}
+
+				time = segmentEnd;
+			}
+		}
+
+		// The rate climbs in three steps, not smoothly: minRate_ for the first half of
+		// scaleTime_, then the midpoint of min and max, then maxRate_. stepEnd is the time
+		// at which the returned rate stops to apply, and always lies after the given time.
+		private float getEmissionRate( float time, out float stepEnd )
+		{
+			float midTime = BEAM_MID_LEVEL * scaleTime_;
+			float highTime = BEAM_HIGH_LEVEL * scaleTime_;
+
+			if (time < midTime)
+			{
+				stepEnd = midTime;
+				return minRate_;
+			}
+			if (time < highTime)
+			{
+				stepEnd = highTime;
+				return minRate_ + BEAM_MID_LEVEL * rateDiff_;
+			}
+			stepEnd = float.PositiveInfinity;
+			return maxRate_;
+		}
+
+		// Add a particle that leaves the start point at the given time.
+		private void spawnParticle( float startTime )
+		{
+			particleDist_ = endPos_ - startPos_;
+			float orientation = Vector2Util.GetOrientationRad( particleDist_ );
+			particleDist_.Normalize();
+
+			// The new particle goes to the head of the list, right after the sentinel node
+			// particles_, so the newest particles are drawn first.
+			DrainBeamParticle particle = new DrainBeamParticle( startPos_, orientation, startTime );
+			particle.drawPos_ = startPos_;
+			particle.next_ = particles_.next_;
+			particles_.next_ = particle;
+
+			// The sideways swing runs perpendicular to the direction of travel, with a random
+			// size and side for each particle.
+			float maxOffset = RandomMgr.Instance.randFloatBetween(-BEAM_PARTICLE_OFFSET_DIST, BEAM_PARTICLE_OFFSET_DIST);
+			particle.maxOffset_ = particleDist_.PerpCopy() * maxOffset;
 		}
 
 		// Done Updating
